Lobby labels that depend on the player's login do not all react when the login succeeds. The challenges label updates at once, but the stars label goes on showing "-" until the lobby happens to refresh, and the victories and match labels wait for leaderboards or a refresh. A label that starts after the login has finished misses it altogether. Every label that shows "-" for a logged-out player should show its value as soon as the player is logged in, including when that was already so at start. Victories may read 0 until leaderboards arrive. The single player label stays as it is.

The header comment states the rule the class works by: every label listens to LobbyRefresh, match and victory labels also listen for loaded leaderboards, and the challenges label listens for a successful login. Stars is absent from the last two groups, so LobbyRefresh is the only thing that ever refreshes it. Yet UpdateStars opens with the same IsAuthenticated check as UpdateChallengesDone and writes LABEL_EMPTY when it fails. The stars text therefore depends on the login without the label ever hearing about one.

The same mismatch exists more mildly for UpdateVictories and UpdateCompletedMatchCount. Both write "-" for a logged-out player, but neither label is told when the login succeeds. They rely on LeaderboardsLoaded, which probably follows a login in the usual flow. If the leaderboards finish loading first, or do not load at all, those two keep the dash in the same way stars does. I don't want their correctness to rest on that order.

Take a stars label with the player logged out. A lobby refresh arrives, IsAuthenticated returns false, and the text becomes "-". The login then succeeds, and say the player has earned 5 of 30 stars. Under the present lines no handler of this label runs, so it still reads "-". With the label subscribed to AuthenticationSucceeded, the handler runs, the check passes, and the string.Format line yields "5/30".

The cause is that one fact, whether this label needs a login, is written down twice in different forms. The branch in Start names only CompletedChallenges, while the four update methods each carry their own check. Nothing ties the two together, and they have drifted apart. Adding Stars to the condition in Start and again in OnDestroy would cure the most visible symptom, but it would leave five or six places that must agree by hand.

So I want one predicate, NeedsLogin, which answers true for Victories, CompletedMatches, CompletedChallenges and Stars. Start uses it to decide whether to subscribe, OnDestroy to decide whether to unsubscribe, and UpdateLabel to decide whether the dash applies. The four checks in the update methods then have no job left, because UpdateLabel returns before its switch when the player is logged out. A label that can show the dash is then by construction a label that hears about the login.

I write the predicate as a switch over the four ids, not as "anything but SinglePlayer". LabelId is an enum set in the inspector, and a stored number outside its range is possible in principle. With the negative form such a label would begin to display "-". With the explicit form it answers false and neither subscribes nor gets the dash. A statistic added later has to be listed, and the comment on the predicate says what listing it means.

The else in front of the login branch has to go as well. Victories and CompletedMatches need both LeaderboardsLoaded and AuthenticationSucceeded, and an else-if chain can give them only one. As two independent conditions, the victories label takes both subscriptions, the stars label takes only the login one, and the single player label takes neither. OnDestroy needs exactly the same shape, otherwise the authentication manager would keep a handler belonging to a destroyed label.

Subscribing is still not enough if the login finished before the label's Start ran. AuthenticationSucceeded has then already been raised, and a handler added afterwards is not called for it. This probably happens whenever the lobby is entered again in a session that is already logged in. A LobbyRefresh may cover it later, but that again depends on order. So after subscribing, Start asks IsAuthenticated and, if it is true, calls UpdateLabel directly with EventArgs.Empty.

I considered drawing every label in Start unconditionally and decided against it. For a logged-out player that would replace whatever text the label was set up with by a dash earlier than happens now, and for the single player label it would request its text sooner than today. Neither is part of the problem. Limiting the call to an already logged-in player also means the other managers are probably up by then, which I would not assume for every start.

There is one visible consequence for victories. The comment beside GetTotalVictories says a -1 from the manager is shown as 0. If the login succeeds before the leaderboards are in and the manager answers -1, the label now goes from "-" to "0" and then to the real number once LeaderboardsLoaded fires. Under the present lines a lobby refresh in that interval already gives the same "0", so this is an existing display appearing sooner. The match count tests for -1 too and most likely behaves alike.

I could turn that -1 into a dash instead, but I can't tell from here whether it means "not loaded yet" or "no entry for this player". For a player who has never won, 0 is the right answer, and the comment makes the conversion look deliberate. I leave both conversions alone, and the LeaderboardsLoaded subscription still corrects the number when it comes.

Victories and match labels may now be refreshed twice around a login, once per event. Each refresh reads the current values afresh and assigns the text, so the second simply overwrites the first, and the order of the two events no longer matters for the final result. For the challenges label the only difference is the check at start: with 12 of 40 done and the login already complete, it reads "12/40" straight away, where today it waits for the next event.

The lobby host builds a child called VictoriesLabel from a UILabel and a LobbyLabel. That construction needs nothing new, since no public member changes. Its Start will now ask for AuthenticationManager.Get, which the victories label otherwise reaches only when it updates; the challenges label already does so in Start, so the manager is probably available at that point. The header comment does become false, and I reword it to describe the wider login rule and the check at start.

A test should pin down the stars case first: refresh while logged out, expect "-", raise the login event without a lobby refresh, expect the earned-over-total text. The same sequence for victories should give a number, followed by the updated one after LeaderboardsLoaded. A second group starts each of the four labels with the player already logged in and expects a value with no event raised. Finally, destroying a victories label and then raising both manager events should reach no handler, and a single player label should never show the dash.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lobby statistic label current. The LabelId chosen in the inspector decides which value
  * it shows and which events refresh it. Every label listens to the lobby menu's LobbyRefresh.
- * Match and victory labels also listen for loaded leaderboards, and the challenges label listens
- * for a successful login. OnDestroy unhooks the same set.
+ * Match and victory labels also listen for loaded leaderboards. Every label that needs a login
+ * listens for a successful one, and shows its value on start if the player is logged in already.
+ * OnDestroy unhooks the same set.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,16 @@
 		{
 			LeaderboardsManager.Get.LeaderboardsLoaded += UpdateLabel;
         }
-        else if (label == LabelId.CompletedChallenges)
+
+        if (NeedsLogin())
         {
             AuthenticationManager.Get.AuthenticationSucceeded += UpdateLabel;
+
+            // A login that finished before this label started is not announced again.
+            if (AuthenticationManager.Get.IsAuthenticated())
+            {
+                UpdateLabel(this, EventArgs.Empty);
+            }
         }
 	}
 
@@ -48,14 +56,38 @@
 		{
 			LeaderboardsManager.Get.LeaderboardsLoaded -= UpdateLabel;
 		}
-		else if (label == LabelId.CompletedChallenges)
+
+		if (NeedsLogin())
 		{
 			AuthenticationManager.Get.AuthenticationSucceeded -= UpdateLabel;
 		}
 	}
 
+	// True for the statistics that belong to the logged-in player. These labels show "-" without
+	// a login, so they are also the ones that must hear about a successful login.
+	private bool NeedsLogin()
+	{
+		switch (label)
+		{
+		case LabelId.Victories:
+		case LabelId.CompletedMatches:
+		case LabelId.CompletedChallenges:
+		case LabelId.Stars:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void UpdateLabel(object sender, System.EventArgs args)
 	{
+		if (NeedsLogin() && AuthenticationManager.Get.IsAuthenticated() == false)
+		{
+			// Without a login, every statistic except SinglePlayer shows "-".
+			mLabel.text = LABEL_EMPTY;
+			return;
+		}
+
 		switch (label)
 		{
 		case LabelId.Victories:
@@ -78,12 +110,6 @@
 	
 	void UpdateVictories()
     {
-		if (AuthenticationManager.Get.IsAuthenticated() == false)
-        {
-			// Without a login, every statistic except SinglePlayer shows "-".
-			mLabel.text = LABEL_EMPTY;
-			return;
-		}
 		int numVictories = LeaderboardsManager.Get.GetTotalVictories();
 		// A -1 from the manager is shown as 0.
 		if(numVictories == -1)
@@ -95,11 +121,6 @@
 	
 	void UpdateCompletedMatchCount()
     {
-		if (AuthenticationManager.Get.IsAuthenticated() == false)
-        {
-			mLabel.text = LABEL_EMPTY;
-			return;
-		}
 		int completedMatches = LeaderboardsManager.Get.GetNumCompletedMatches();
 		if(completedMatches == -1)
         {
@@ -110,11 +131,6 @@
 	
 	void UpdateChallengesDone()
 	{
-        if (AuthenticationManager.Get.IsAuthenticated() == false)
-        {
-            mLabel.text = LABEL_EMPTY;
-            return;
-        }
         int challengesCompleted = ChallengeManager.Get.GetTotalNumChallengesCompleted();
         int totalChallenges = ChallengeManager.Get.GetTotalChallenges();
         // Shown as completed over total, such as 12/40.
@@ -123,11 +139,6 @@
 
 	void UpdateStars()
 	{
-        if (AuthenticationManager.Get.IsAuthenticated() == false)
-        {
-            mLabel.text = LABEL_EMPTY;
-            return;
-        }
         // Same completed-over-total form, for stars earned against stars available.
         mLabel.text = string.Format("{0}/{1}", ChallengeManager.Get.GetTotalStarsEarned(), ChallengeManager.Get.GetTotalNumStars());
 	}
